Every test agent leaves its temp folder behind: a settings file, copies of /bin/sleep posing as game builds, crash folders and uploaded logs, one folder per test and per run. Worse, processes that a test starts keep running whenever the test fails before it stops them, and they can get in the way of later tests. A test agent should clean up after itself. When it is disposed, or at the latest when the test run ends, it should kill whatever is still running from its folder and delete the folder. Existing tests should get this without changes.

Today the field initialiser for Dir creates a fresh folder with Directory.CreateTempSubdirectory("agent-test"), and nothing ever removes it. The constructor writes settings.json there and points BuildsPath, SteamVRPath and FtpLogsPath inside it. Game copies /bin/sleep to Settings.BuildsPath + "\\Acme\\Game\\Bin\\" + exeName, which on Linux is one file directly in Dir. Tests build agents with a plain `var agent = new TestAgent(...)` and no disposal, so every test leaves its folder behind. Any process the agent started and the test did not stop keeps running, for instance when an assertion fails before `Behaviour.Stop`.

I want two things: a way for a test to clean up as soon as it is done, and a safety net that needs no change to the existing tests. So the class implements IDisposable, and every agent that is not yet disposed goes into a static list. A static constructor hooks AppDomain.CurrentDomain.ProcessExit and disposes whatever is still in that list. Tests that write `using var agent` clean up early. All the others are cleaned up when the test host exits. Dispose removes the agent from the list under a lock and returns at once if it was already gone, so disposing twice, or disposing early and then again at exit, does nothing the second time. The exit handler loops over a copy of the list, because Dispose removes entries while it runs. The lock is re-entrant, so taking it again inside Dispose is harmless.

The agent is registered at the very start of the constructor rather than after Program.Create. Dir already exists by then as a field, so a constructor that throws still leaves a folder worth deleting.

I need to know which processes belong to an agent, and the code suggests a few ways. One is to walk the Registry, but all I know of it is ByName, so I would have to guess how it lists its entries. It would also miss processes the agent did not register, such as the SteamVR server it starts alongside a game. Ended already reads /proc/{pid}/stat, so the file is already tied to /proc, and /proc gives an exact answer. A process belongs to the agent if its exe link points under Dir, or if one of its cmdline arguments does. The exe test catches the sleep copies and a copied vrserver. The argument test catches a script under Dir, probably run through an interpreter whose exe lies elsewhere. I compare against Dir plus a directory separator, so that a sibling folder whose name merely starts with the same characters never matches. I skip our own PID and every process that Ended already counts as finished.

Take Game("Game", "2"). It runs a copy of sleep whose exe link reads Dir + "/builds\Acme\Game\Bin\Game". Under the present lines, a test that fails before stopping it leaves that sleep running for its two seconds and leaves the whole folder in /tmp for good. Under the new lines, the link starts with Dir + "/", so Dispose sends the kill, waits until Ended reports the PID gone or a zombie, and then deletes the folder. A script at Path.Combine(agent.Dir, "game.sh") is matched through its cmdline argument even though its exe is the shell.

There are edge cases. Reading another user's exe link fails, so such processes are never candidates, and killing what is left never hits a permission error. A process can vanish between listing /proc and reading its files. The resulting IOException is swallowed, as is the ArgumentException or InvalidOperationException from GetProcessById or Kill when the process has just ended. After a SIGKILL, waiting with the existing WaitFor until Ended holds is enough. Zombies count as ended there, and .NET reaps the children of the test process on its own.

Deleting the folder is best effort. The constructor makes Dir writable by everyone because the SFTP upload user creates FtpLogsPath inside it, and what that user writes is not ours to remove. Directory.Delete can therefore throw IOException or UnauthorizedAccessException. Dispose swallows both, since a cleanup failure should never fail a test or the test host's exit. The class summary gains a sentence that says when the cleanup happens.

Nothing else in the class changes. Settings, Behaviour, Registry, Game, Saved, Ended and WaitFor keep their signatures and results, so every existing caller compiles and behaves as before. The only visible difference is that folders and stray processes disappear at the end of the run. Process needs `System.Diagnostics`, which the implicit usings do not bring in, so that import comes too.

A test should pin this down. It should create an agent, start Game("Game", "30") through Behaviour.Start without stopping it, and dispose the agent. Then it should check that Ended holds for the game's PID and that Dir no longer exists. A second call to Dispose should do nothing. A second test with FTP uploads enabled should only check that Dispose does not throw, since the uploaded files may remain.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using Agent;
 using Agent.Models;
@@ -8,10 +9,24 @@
 
 /// <summary>
 /// An agent joined as Program joins it, with its own settings file and folder under the temp
-/// folder. Its SFTP settings are the server that tests/run starts.
+/// folder. Its SFTP settings are the server that tests/run starts. When it is disposed, or at the
+/// latest when the test run ends, the processes it left behind are killed and its folder is deleted.
 /// </summary>
-internal class TestAgent
+internal class TestAgent : IDisposable
 {
+    // The agents not yet disposed, which the end of the test run disposes.
+    private static readonly List<TestAgent> Alive = new();
+
+    static TestAgent()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            lock (Alive)
+                foreach (var agent in Alive.ToArray())
+                    agent.Dispose();
+        };
+    }
+
     public readonly string Dir = Directory.CreateTempSubdirectory("agent-test").FullName;
     public readonly AgentSettings Settings;
     public readonly CommonProcessBehaviour Behaviour;
@@ -19,6 +34,7 @@
 
     public TestAgent(Action<AgentSettings> configure = null)
     {
+        lock (Alive) Alive.Add(this);
         // The upload user creates FtpLogsPath inside this folder.
         File.SetUnixFileMode(Dir, (UnixFileMode) Convert.ToInt32("777", 8));
         Settings = new AgentSettings
@@ -57,6 +73,56 @@
     private string GamePath(string exeName) => Settings.BuildsPath + "\\Acme\\Game\\Bin\\" + exeName;
 
     /// <summary>
+    /// Kills every process of this user that runs a file under Dir or names one among its arguments,
+    /// then deletes Dir. Files that the upload user wrote may not be ours to remove; they stay.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (Alive)
+            if (!Alive.Remove(this)) return;
+        foreach (var pid in Running())
+        {
+            try
+            {
+                using var process = Process.GetProcessById(pid);
+                process.Kill();
+            }
+            catch (Exception e) when (e is ArgumentException or InvalidOperationException)
+            {
+            }
+            WaitFor(() => Ended(pid));
+        }
+        try
+        {
+            Directory.Delete(Dir, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private List<int> Running()
+    {
+        var prefix = Dir + Path.DirectorySeparatorChar;
+        var pids = new List<int>();
+        foreach (var proc in Directory.GetDirectories("/proc"))
+        {
+            if (!int.TryParse(Path.GetFileName(proc), out var pid) || pid == Environment.ProcessId || Ended(pid)) continue;
+            try
+            {
+                // Only our own processes let us read where exe points.
+                var exe = new FileInfo(Path.Combine(proc, "exe")).LinkTarget;
+                var args = File.ReadAllText(Path.Combine(proc, "cmdline")).Split('\0');
+                if (exe != null && (exe.StartsWith(prefix) || args.Any(arg => arg.StartsWith(prefix)))) pids.Add(pid);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+        return pids;
+    }
+
+    /// <summary>
     /// A zombie, which nobody reaps where PID 1 does not, has ended too.
     /// </summary>
     public static bool Ended(int pid)
